An input pin holds scalings for its analog signals: emissivity, the uncommitted value, and the window, object and background radiation. Each pairs a low and a high voltage with a low and a high value, but the pin only stores those numbers. Anyone who has a voltage must do the arithmetic, so end points and unset scalings can be treated differently from place to place. The pin should give the scaled value for a voltage in millivolts, for all five quantities. Voltages outside the span should give the nearer end value, falling scales should work, and a scaling whose two voltages are equal should give NaN. Stored settings stay as they are.

The pin class keeps its analog scalings as plain auto-properties. For emissivity there is AnalogEmissivityLow and AnalogEmissivityHigh on one side and AnalogEmissivitymVLow and AnalogEmissivitymVHigh on the other. The uncommitted value and the three radiation quantities follow the same naming. Four numbers describe a straight line between two points, yet these properties only hold the points. Turning a voltage into a value is left to whoever reads them.

That gap matters because the arithmetic looks trivial and is not quite. Whoever writes it has to decide what happens below the low voltage, above the high one, and when both voltages are still equal. Two pieces of code that make those choices separately can disagree about the same pin. The settings and the rule for reading them belong together, so I want the pin itself to answer the question.

Take a pin with AnalogEmissivitymVLow at 0, AnalogEmissivitymVHigh at 5000, AnalogEmissivityLow at 0.5 and AnalogEmissivityHigh at 1.0. With the present properties a caller who measures 2500 gets four numbers back and must work out the rest. With GetAnalogEmissivity, the input 2500 gives a fraction of 0.5 and a result of 0.75. An input of 6000 gives a fraction of 1.2 and the result is 1.0, the high end.

A second example shows a span that does not start at zero. With the uncommitted voltages at 1000 and 5000 and the values at 0 and 100, an input of 2000 gives a fraction of 0.25 and the value 25. A careless formula that divides by the high voltage alone gives 40 for that input. At 500 the fraction is negative, so the new method returns 0. Today the pin offers only the stored end points for either voltage.

I choose one public method per quantity: emissivity, uncommitted value, window ambient, object ambient and background radiation. The obvious alternative is a single method that looks at Function and picks the scaling. I decide against it because the pin stores all of these pairs side by side, whichever function it has at the moment. A settings screen may well want to preview a scaling before the function is switched, and a method tied to Function would refuse or answer for the wrong quantity.

There is also a practical reason to leave Function out. The device code assigns a pin's Function separately from everything else, so the function and a scaling can change at different moments. With explicit names the caller says which quantity is meant, and the result depends only on the voltage and the four numbers of that quantity. The cost is that a caller who has only the pin must choose the method, which I consider a fair price.

The five methods must not each carry their own formula, or the disagreement I want to remove simply moves inside the class. They all pass their four properties to one private static helper, ScaleInput. It takes everything as arguments and touches no instance state, so the five public methods differ only in the properties they hand over. The main risk left is a swapped argument, which is easy to check by giving every quantity its own numbers.

For voltages outside the span I hold the result at the nearer end. Extending the line is the other candidate, but it yields an emissivity above the configured maximum as soon as the input overshoots a little, and that is hardly what someone who sets a high end expects. Holding the ends is probably also closest to what the sensor does, though that has to be checked against the device. The comments on the methods state the behaviour, so nobody needs to guess it.

The helper returns the end values directly when the fraction is at or below 0 and at or above 1, instead of clamping the fraction and running the formula. The reason is floating point: adding the low value to the difference of high and low can miss the high value by a last digit. Returning valueHigh itself means an input exactly at the high voltage gives exactly the configured number, which matters to anyone who compares it with the property.

Falling scales need no special case. The fraction is measured from the low voltage towards the high voltage, whatever their order. With mVLow at 5000, mVHigh at 0 and values from 0 to 100, an input of 1000 gives -4000 divided by -5000, so 0.8 and the value 80. Testing the fraction instead of the raw voltage is what makes this work; a check such as inputmV below mVLow would hold the wrong end here. A value pair that runs downwards is handled by the sign of the difference.

Equal voltages are the case that must not slip through. All these properties are doubles without an initial value, so a scaling nobody has set probably has both voltages at 0. The division would then give infinity or NaN depending on the input, and the end checks would turn the infinities into a plausible looking end value. The helper tests for equality first and always returns NaN. I prefer that to an exception, because an unset scaling is an ordinary state for a pin and not a programming error.

Returning the low value for an unset scaling would be quieter, but it would report an emissivity of 0 as if it had been measured. NaN says clearly that there is no answer, and double.IsNaN is enough for the caller to test it. A NaN input also comes out as NaN: both comparisons with the fraction are false, and the final expression passes it on. An infinite input on a proper finite span is held at one of the ends.

Nothing the pin stores changes. The additions are methods, with no new property or field, so the serialized shape is not affected, and there is nothing new for equality or the hash to consider. The hash list that ends with ValidLowThreshold stays as it is. Existing readers and writers of the scaling properties keep the same members. The class also gains a summary that says a pin holds scalings but never a measured voltage, since the new methods could otherwise suggest a live reading.

A test should give each of the five quantities different end points and check the midpoint, so that a crossed pair of arguments shows up at once. One quantity is then enough for the shared rules: both exact end voltages, one input beyond each end, a falling voltage pair, a falling value pair, and equal voltages returning NaN. It is also worth asserting that a call leaves the pin equal to an identically configured one. Whether the screens should display these values is a separate decision that I leave alone.

@@ -700,6 +700,11 @@
         }
     }
 
+    /// <summary>
+    /// Settings of one pin: its function, alarm, thresholds and analog scalings. A scaling pairs a
+    /// low and a high voltage with a low and a high value; the Get methods turn a voltage into the
+    /// value it stands for. The pin never stores a measured voltage.
+    /// </summary>
     [Serializable]
     public class IOPin
     {
@@ -736,12 +741,42 @@
         public double AnalogEmissivitymVLow { get; set; }
         public double AnalogEmissivitymVHigh { get; set; }
 
+        /// <summary>
+        /// Emissivity that a voltage on this pin stands for. Example: with 0 to 5000 mV set to 0.5
+        /// to 1.0, an input of 2500 gives 0.75. Voltages outside the span give the nearer end, and
+        /// the result is NaN while both voltages are equal.
+        /// </summary>
+        public double GetAnalogEmissivity(double inputmV)
+        {
+            return ScaleInput(
+                inputmV,
+                AnalogEmissivitymVLow,
+                AnalogEmissivitymVHigh,
+                AnalogEmissivityLow,
+                AnalogEmissivityHigh);
+        }
+
         public double UncommittedValuemVLow { get; set; }
         public double UncommittedValuemVHigh { get; set; }
 
         public double UncommittedValueLow { get; set; }
         public double UncommittedValueHigh { get; set; }
 
+        /// <summary>
+        /// Uncommitted value that a voltage on this pin stands for. Example: with 1000 to 5000 mV
+        /// set to 0 to 100, an input of 2000 gives 25. Ends and equal voltages are treated as in
+        /// GetAnalogEmissivity.
+        /// </summary>
+        public double GetUncommittedValue(double inputmV)
+        {
+            return ScaleInput(
+                inputmV,
+                UncommittedValuemVLow,
+                UncommittedValuemVHigh,
+                UncommittedValueLow,
+                UncommittedValueHigh);
+        }
+
         public double LaserOnLowThreshold { get; set; }
         public double LaserOnLowHysteresis { get; set; }
 
@@ -760,11 +795,53 @@
         public double ObjectAmbientRadiationLow { get; set; }
         public double ObjectAmbientRadiationHigh { get; set; }
 
+        /// <summary>
+        /// Window ambient radiation that a voltage on this pin stands for. Ends and equal voltages
+        /// are treated as in GetAnalogEmissivity.
+        /// </summary>
+        public double GetWindowAmbientRadiation(double inputmV)
+        {
+            return ScaleInput(
+                inputmV,
+                WindowAmbientRadiationmVLow,
+                WindowAmbientRadiationmVHigh,
+                WindowAmbientRadiationLow,
+                WindowAmbientRadiationHigh);
+        }
+
+        /// <summary>
+        /// Object ambient radiation that a voltage on this pin stands for. Ends and equal voltages
+        /// are treated as in GetAnalogEmissivity.
+        /// </summary>
+        public double GetObjectAmbientRadiation(double inputmV)
+        {
+            return ScaleInput(
+                inputmV,
+                ObjectAmbientRadiationmVLow,
+                ObjectAmbientRadiationmVHigh,
+                ObjectAmbientRadiationLow,
+                ObjectAmbientRadiationHigh);
+        }
+
         public double AnalogBackgroundRadiationmVLow { get; set; }
         public double AnalogBackgroundRadiationmVHigh { get; set; }
 
         public double AnalogBackgroundRadiationLow { get; set; }
         public double AnalogBackgroundRadiationHigh { get; set; }
+
+        /// <summary>
+        /// Background radiation that a voltage on this pin stands for. Ends and equal voltages are
+        /// treated as in GetAnalogEmissivity.
+        /// </summary>
+        public double GetAnalogBackgroundRadiation(double inputmV)
+        {
+            return ScaleInput(
+                inputmV,
+                AnalogBackgroundRadiationmVLow,
+                AnalogBackgroundRadiationmVHigh,
+                AnalogBackgroundRadiationLow,
+                AnalogBackgroundRadiationHigh);
+        }
 
         /// <summary>
         /// Every constructor creates Alarm, because Equals and GetHashCode dereference it.
@@ -865,6 +942,36 @@
              );
         }
 
+        /// <summary>
+        /// Straight line through the two end points of a scaling, held at the ends. Voltages and
+        /// values may each run downwards from low to high.
+        /// </summary>
+        private static double ScaleInput(double inputmV, double mVLow, double mVHigh, double valueLow, double valueHigh)
+        {
+            // Two equal voltages span no line, so there is no value to report.
+            if (mVLow == mVHigh)
+            {
+                return double.NaN;
+            }
+
+            // Measured from low towards high, so the fraction also fits a falling voltage pair.
+            // Example: 5000 down to 0 with an input of 1000 gives -4000 / -5000 = 0.8.
+            double fraction = (inputmV - mVLow) / (mVHigh - mVLow);
+
+            // The ends are returned as configured, without rounding from the formula below.
+            if (fraction <= 0.0)
+            {
+                return valueLow;
+            }
+
+            if (fraction >= 1.0)
+            {
+                return valueHigh;
+            }
+
+            return valueLow + fraction * (valueHigh - valueLow);
+        }
+
     }
 
 
